The registration number lives in a fixed-width NChar(10) column, so values read back from the database carry trailing spaces up to ten characters. Today, assigning the same number without that padding counts as a change: it raises the change events and marks the row modified. Code that compares or shows the number also has to strip the padding itself. A number that is too long is only caught when changes are submitted. Padding-only differences should not count as changes, and there should be a simple way to read the number without padding. Over-long numbers should be rejected as soon as they are set.

The regno setter decides whether anything changed with a plain reference-or-value string comparison, `this._regno != value`. The mapping says `DbType="NChar(10) NOT NULL"`, and a fixed-width nchar column hands values back padded with spaces to its full width. So a row whose number is "AB12345" comes back as "AB12345   ". If code later assigns "AB12345", the comparison sees two different strings. It raises PropertyChanging, writes the field and raises PropertyChanged, and the change tracker then treats the entity as modified and issues an update that rewrites the same value. Nothing in the class helps a reader get the unpadded number either, so every consumer has to trim it.

I want the setter to compare numbers the way the column does, ignoring trailing spaces. I will put that comparison in a small private static helper, SameRegno, next to the event-raising methods. Null still has to behave as before: two nulls are equal, and null against a string is a change. The helper therefore returns `current == proposed` whenever either side is null, and only trims when both are present. I trim only the space character, with `TrimEnd(' ')`, because that is the padding the column adds. Tabs or leading spaces stay significant, since they are part of whatever the caller typed.

I considered trimming the value on the way in and always storing the unpadded form. That would make the field disagree with what LINQ to SQL materialises from the column, and the original-value snapshot it keeps for change detection would differ from a freshly trimmed write. Keeping the stored string untouched and only relaxing the equality test avoids that. It also leaves the stored value exactly as it is today. For reading, a separate read-only property, regno_trimmed, returns the number without padding, or null when regno is null. It has no ColumnAttribute, so attribute mapping ignores it and the table shape does not change.

The second gap is length. Today an eleven-character number is stored in the field without complaint and only fails later, when the insert or update runs against the ten-wide column. I will add a private constant, RegnoLength, set to 10 to match the column width. When a genuinely different value arrives, the setter checks its length after removing trailing spaces and throws ArgumentOutOfRangeException with parameter name "value" before any event is raised. A padded value such as "AB12345   " still passes, because its trimmed length is 7. Because the check sits inside the changed-value branch, reassigning the current value never throws.

Two examples show the difference. With `_regno` equal to "AB12345   ", assigning "AB12345" currently raises both events and leaves the field as "AB12345". With the new lines, SameRegno compares "AB12345" with "AB12345", returns true, and nothing happens. With `_regno` null, assigning "AB123456789" (eleven characters) currently stores it and raises both events. Now it throws, and the field stays null with no events. Assigning "X" to a null regno behaves as before in both versions, because null against a string is still a change.

For callers, the data provider builds rows with an object initializer that sets regno from its argument. Any number of ten characters or fewer goes through unchanged. A longer one now throws at construction instead of at submit, which is the intended difference and one a caller will notice. Nothing else in the class changes: the type_id and report_type logic and the event plumbing are untouched. The header comment says each setter acts only when the value differs, so it needs a sentence explaining that regno ignores trailing padding and naming the trimmed accessor.

A test should check four things. Setting a padded-equal value raises no PropertyChanging or PropertyChanged. Setting a value that differs in content still raises both, in that order. Assigning eleven characters throws and leaves both the field and the events untouched. regno_trimmed returns null for null and "AB12345" for "AB12345   ". It is also worth checking that a value with a leading space still counts as a change.

The constant is private, since callers only need the exception. If the column width ever changes, the DbType string and RegnoLength have to move together, and the comment on the constant names the column type so that link is visible.

@@ -4,7 +4,9 @@
  * PropertyChanging before it writes its field and PropertyChanged after, so the change tracker
  * sees the old value first. The report_type property keeps both sides of the link in step: it
  * moves this row between parents' error_links collections and copies the parent's key into
- * type_id.
+ * type_id. regno is stored in a fixed-width column that pads with trailing spaces, so its
+ * setter treats values differing only in that padding as equal and regno_trimmed returns the
+ * number without it.
  */
 namespace RegLinkBase.Providers
 {
@@ -32,6 +34,11 @@
 		
 		private string _regno;
 		
+		/// <summary>
+		/// The width of the NChar(10) regno column; longer numbers cannot be stored.
+		/// </summary>
+		private const int RegnoLength = 10;
+		
 		private System.DateTime _date_added;
 		
 		private EntityRef<report_type> _report_type;
@@ -93,12 +100,35 @@
 			}
 			set
 			{
-				if ((this._regno != value))
-				{
+				// Values read back from the column carry trailing spaces up to its width, so a
+				// number that differs only in that padding is the same number and is not written.
+				if ((SameRegno(this._regno, value) == false))
+				{
+					if (((value != null) 
+								&& (value.TrimEnd(' ').Length > RegnoLength)))
+					{
+						throw new System.ArgumentOutOfRangeException("value", "regno cannot be longer than " + RegnoLength + " characters.");
+					}
 					this.SendPropertyChanging();
 					this._regno = value;
 					this.SendPropertyChanged("regno");
 				}
+			}
+		}
+
+		/// <summary>
+		/// The registration number without the trailing spaces the fixed-width column pads it
+		/// with; null when regno is null. It is not mapped to a column.
+		/// </summary>
+		public string regno_trimmed
+		{
+			get
+			{
+				if ((this._regno == null))
+				{
+					return null;
+				}
+				return this._regno.TrimEnd(' ');
 			}
 		}
 
@@ -172,6 +202,16 @@
 			}
 		}
 
+		private static bool SameRegno(string current, string proposed)
+		{
+			if (((current == null) 
+						|| (proposed == null)))
+			{
+				return (current == proposed);
+			}
+			return (current.TrimEnd(' ') == proposed.TrimEnd(' '));
+		}
+		
 		protected virtual void SendPropertyChanged(String propertyName)
 		{
 			if ((this.PropertyChanged != null))
